When the player touches an enemy's grab hitbox and no grab follows, nothing says why. Healing, dodging, an open interaction or empty saved health all look the same from outside, which makes grab tuning guesswork. We want a per-hitbox option, silent by default, that reports in the console which condition refused the grab and on which hitbox. Grab behaviour itself must not change.

OnTriggerEnter confirms that the collider is tagged "Player" and then goes straight into the animator check for the "Heal" tag. A failed check there leaves no trace: nothing on that path says that the hitbox was touched, let alone which condition turned the grab down. Because this is an enter callback, a player who arrives while healing and finishes a moment later is still not grabbed until they leave and come back. On screen that looks just like a hitbox that is broken or wrongly placed.

I want the refusal named at the moment of entry. Giving every condition its own else branch with a message would scatter the diagnostics through the nesting and make the grab path harder to read. Rebuilding the conditions around one shared decision would be tidier, but it rewrites the grab logic for the sake of a log message. Instead I add a small method, RefusalReason, which returns the first reason against a grab or null when the player is free, and I call it just before the existing checks. The price is that the conditions are stated twice, so a comment says the two must match. The order of the remaining nested conditions still has to be checked against mine: Heal, Grabbed, Stairs, Ladder, dodging, interaction, Resurect, then health.

The message has to be optional. Refusals are normal play, and a console line for every dodge through an enemy would bury everything else. A public bool, logRefusals, appears in the inspector next to type and defaults to false, so hitboxes already set up stay quiet. The enemy tests attach this component from code with AddComponent, and they get the same default. With the option off, RefusalReason is never called, so no additional animator or progress data is read.

Take a hitbox object named GrabBox with type 0 and a player whose layer 0 state is tagged Heal. At present the entry passes the tag comparison, fails the Heal check and says nothing. With logRefusals on, the console shows "GrabBox (type 0) did not grab the player: animator state is tagged Heal". If the player is otherwise free but the stored health is 0, the reason reads "saved health is 0". A free player with health 50 yields null, so nothing is logged and the grab checks run as before. I pass the component as the log context, so clicking the message highlights the right hitbox when several enemies share a name.

A test should switch the option on and pin down one message for a tagged state, one for dodging and one for zero health, plus silence when the player is free. It should also confirm that a refused entry logs nothing with the option left at its default. When two conditions hold at once, such as healing during an active interaction, only the first is reported, and that deserves a case too.

@@ -13,6 +13,10 @@
 {
     public int type;
 
+    // Off by default. When ticked, a player who enters the hitbox without being free to be grabbed
+    // is reported in the console together with the first check that refused the grab.
+    public bool logRefusals;
+
     private Animator playerAnim;
     private AlisaAttributes attributes;
     private Interaction interact;
@@ -26,10 +30,47 @@
         interact = attributes.interact;
     }
 
+    // Names the first check that refuses the grab, or returns null when the player is free. The
+    // checks and their order must match the ones in OnTriggerEnter.
+    private string RefusalReason()
+    {
+        AnimatorStateInfo state = playerAnim.GetCurrentAnimatorStateInfo(0);
+        foreach (string stateTag in new string[] { "Heal", "Grabbed", "Stairs", "Ladder" })
+        {
+            if (state.IsTag(stateTag))
+            {
+                return "animator state is tagged " + stateTag;
+            }
+        }
+        if (attributes.dodging)
+        {
+            return "player is dodging";
+        }
+        if (interact.interactionIsActive)
+        {
+            return "an interaction is active";
+        }
+        if (state.IsName("Resurect"))
+        {
+            return "player is in the Resurect state";
+        }
+        if (ProgressManager.instance.data.PlayerHealth <= 0)
+        {
+            return "saved health is " + ProgressManager.instance.data.PlayerHealth;
+        }
+        return null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
+            string reason = logRefusals ? RefusalReason() : null;
+            if (reason != null)
+            {
+                Debug.Log(name + " (type " + type + ") did not grab the player: " + reason, this);
+            }
+
             // Every check reads layer 0 of the player's animator, so states on other layers never
             // block a grab.
             if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("Heal"))
